Every read of `FullKey` or `DisplayFullName` on an `EntityInfo` builds the dotted name again, even though the category and name behind it hardly ever change once the info has been filled. Code that goes through many entity kinds, or asks the same kind repeatedly, therefore produces a stream of identical short-lived strings. Repeated reads of an unchanged info should allocate nothing. The values must stay exactly as they are today, including for empty categories and missing names, and must still follow any later assignment to the underlying fields. The serialized form must not change.

`FullKey` and `DisplayFullName` look like plain data, but each is a small computation. Both getters hand their two fields to `Join`, which returns the name alone when the category is null or empty and otherwise evaluates `category + "." + name`. That concatenation allocates a new string on every read, and nothing remembers the previous result.

The cost of one read is small, but the property syntax hides it. One command reads `FullKey` and splits it on the dot, and a debug dialog writes `DisplayFullName` into a grid cell. An info describes a kind of entity and not a single entity, so the same object is probably consulted again and again while a drawing is processed. I have no measurements. The case rests on the code: the work is repeated in full for inputs that are almost always the same.

The obvious cure is to compute the two strings once, when the info is loaded. That does not fit this class, because its data sits in public fields that are filled directly, as the header comment says. The loader creates an empty `EntityInfo` and then sets its members one at a time, so there is no moment at which the class knows it is complete. A name computed once and never checked again could be captured half filled and stay wrong.

Turning the source fields into properties whose setters reset the joined text would solve that, but it touches the public surface. A field and a property are not interchangeable for code that passes the member by `ref`, for reflection, or for assemblies that are already compiled. I would have to check the whole program before doing that, and the gain does not justify it.

So I leave the fields alone and let each getter check whether its last result still applies. A small private class, `JoinedName`, holds the category and name a text was made from together with the text. On a read, the getter compares the two current field values with the remembered ones and returns the stored text if they match. Otherwise it builds a new holder and keeps that one.

The comparison is by reference, not by content. Strings are immutable, so if both references are the same objects as before, the joined text is certainly still right, and the test costs two pointer comparisons. If someone assigns an equal string that is a different object, the check misses and the text is built once more, with the same value. That is a harmless extra concatenation, whereas comparing characters on every read would eat into the saving.

Take a category key of "Facility.Pipe" and a key of "Pipe". Under the present lines, two reads of `FullKey` give "Facility.Pipe.Pipe" twice, as two separate string objects. Under the new lines the first read builds the holder and the text, and the second returns the same string object with no allocation. If `Key` is then set to "Bend", the next read sees a different name reference and gives "Facility.Pipe.Bend", just as it does today.

The edge cases of `Join` have to survive. An empty or null category returns the name itself, which already allocates nothing, so I keep that test in front and create no holder for it. A null name after "Facility.Pipe" gives "Facility.Pipe." with the trailing dot today, and the same concatenation still produces that. A remembered null name also matches a current null name, because two null references compare as equal, so this odd case is reused like any other.

Concurrent reads deserve some thought, since a getter that used to be pure now writes a field. If the category, name and text were three loose fields, one thread could see the text of one pair beside the inputs of another. Putting them in one object with readonly fields avoids this: the getter copies the reference into a local once, tests that object and returns its text. Two threads arriving together may each build a holder, and the last one stored stays. Both return correct text, so no lock is needed.

The class is serializable, so new instance fields would normally become part of its serialized form. I mark both holders `NonSerialized`. This also means `JoinedName` does not need to be serializable itself. After deserialization the holders are null, which is the same state as in a fresh object, and the null check in the getter covers it by joining on the first read.

The price is memory: up to two holders and two joined strings stay alive for each info whose names have been read. That is bounded by the number of infos and not by the number of reads, and infos whose names are never read pay only for two null references. Each change to the inputs costs one holder more than before, which matters only if somebody reassigns the fields between all reads, and filling an info once from a loader is nothing like that. Callers that split the key still allocate for the split, which is their own business.

The header comment needs to say that the joined text is now kept, and the remark about the trailing dot moves to where the concatenation takes place. A test should read each property twice and assert that the same string object comes back, then reassign the category and the name in turn and assert the new value after each. It should also cover the null category, the empty category and the null name, and check that reading `FullKey` does not disturb `DisplayFullName`, since each has its own holder. A serialization round trip followed by a read would pin down the null holder case.

@@ -5,7 +5,8 @@
  * public fields that are filled directly. The IFC class names sit in two dictionaries, reached
  * either through properties that hand out the live dictionaries or through lookups that return
  * null when a schema has no entry. FullKey and DisplayFullName join a category and a name with a
- * dot, and each Is* property tests CategoryType against one member.
+ * dot and keep the joined text until either of its two source fields is given another string.
+ * Each Is* property tests CategoryType against one member.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,38 @@
 			User = 123,
 		}
 
+		/// <summary>
+		/// A joined name together with the two strings it was made from. Instances never change, so
+		/// a reader that holds one always sees a text that belongs to its category and name.
+		/// </summary>
+		sealed class JoinedName
+		{
+			readonly string category;
+			readonly string name;
+
+			/// <summary>カテゴリと名称を "." で繋いだもの</summary>
+			public readonly string Text;
+
+			public JoinedName(string category, string name)
+			{
+				this.category = category;
+				this.name = name;
+				// Category "Facility.Pipe" and name "Pipe" give "Facility.Pipe.Pipe", and a null
+				// name after that category gives "Facility.Pipe." with a trailing dot.
+				Text = category + "." + name;
+			}
+
+			/// <summary>
+			/// Compares references only. An equal string in another object counts as a change, which
+			/// costs one more join but never gives a wrong text.
+			/// </summary>
+			public bool IsMadeFrom(string category, string name)
+			{
+				return object.ReferenceEquals(this.category, category)
+					&& object.ReferenceEquals(this.name, name);
+			}
+		}
+
 		/// <summary>要素ID（例 "Facility.Pipe.Pipe"）</summary>
 		public string ID;
 		/// <summary>キー（無指定なら名称）</summary>
@@ -202,6 +235,16 @@
 		public bool CovepelreBexTree;
 
 		/// <summary>
+		/// The last results of FullKey and DisplayFullName, null until the first join. The class is
+		/// serializable, and these are left out of its serialized form because they can always be
+		/// made again from the public fields.
+		/// </summary>
+		[NonSerialized]
+		JoinedName lastFullKey;
+		[NonSerialized]
+		JoinedName lastDisplayFullName;
+
+		/// <summary>
 		/// Both dictionaries are created with the instance and never replaced. The object returned
 		/// by IfcEntityClassDic or IfcTypeClassDic is therefore the one these lookups read, and
 		/// adding to it through the property changes what they return.
@@ -231,10 +274,12 @@
 		}
 
 		/// <summary>カテゴリキーとキーを "." で繋いだもの</summary>
-		public string FullKey { get { return Join(CategoryKey, Key); } }
+		/// <remarks>Follows later assignments to CategoryKey and Key.</remarks>
+		public string FullKey { get { return Join(ref lastFullKey, CategoryKey, Key); } }
 
 		/// <summary>表示用カテゴリと名称を "." で繋いだもの</summary>
-		public string DisplayFullName { get { return Join(DisplayCategory, Name); } }
+		/// <remarks>Follows later assignments to DisplayCategory and Name.</remarks>
+		public string DisplayFullName { get { return Join(ref lastDisplayFullName, DisplayCategory, Name); } }
 
 		/// <summary>
 		/// Each test matches exactly one member, so related members such as Electrical, EL or
@@ -247,12 +292,24 @@
 		public bool IsSteel { get { return CategoryType == CategoryTypes.Steel; } }
 		public bool IsArchitecture { get { return CategoryType == CategoryTypes.Architecture; } }
 
-		static string Join(string category, string name)
-		{
-			// A null or empty category yields the name alone. Otherwise category "Facility.Pipe"
-			// and name "Pipe" give "Facility.Pipe.Pipe", and a null name after that category gives
-			// "Facility.Pipe." with a trailing dot.
-			return string.IsNullOrEmpty(category) ? name : category + "." + name;
+		static string Join(ref JoinedName last, string category, string name)
+		{
+			// A null or empty category yields the name alone, which needs no new string.
+			if (string.IsNullOrEmpty(category))
+			{
+				return name;
+			}
+
+			// The public fields can be assigned at any time, so the last result is used only while
+			// both inputs are still the same strings. It is read once into a local, so another
+			// thread replacing it meanwhile cannot mix two results.
+			JoinedName joined = last;
+			if (joined == null || !joined.IsMadeFrom(category, name))
+			{
+				joined = new JoinedName(category, name);
+				last = joined;
+			}
+			return joined.Text;
 		}
 
 		public override string ToString()
